Code that uses a DataSenderBase can subscribe to changes of Size but has to poll State to learn that a send has progressed, finished or been reset. Notify subscribers once per actual State change, and on Reset only when the sender is ready again.

The base class raises SizeChanged through OnSizeChanged, but State has no equivalent. FillBuffer moves State to Completed or PartiallyCompleted, and Reset moves it back to NotStarted, all silently. Whoever calls FillBuffer gets the FillBufferResult, but any other object holding the sender has to read State repeatedly. I want a StateChanged event with a protected virtual OnStateChanged, matching the existing pair for Size.

The obvious way is to raise the event from the State setter, as Size does. That goes wrong in Reset, which assigns NotStarted both before and after ResetCore. A raising setter would fire on the first assignment, so a handler that immediately calls FillBuffer would run against a sender whose ResetCore has not executed yet. I therefore leave State as it is and raise the event explicitly, at the end of Reset and after the switch in FillBuffer. Derived senders such as ByteArrayDataSender override FillBufferCore and ResetCore, so they get the event without changes of their own.

In FillBuffer, a large payload can return MoreSpaceRequired several times in a row. I compare State with its value just before the switch, so only real transitions are reported. Take results of MoreSpaceRequired, MoreSpaceRequired, Completed from a NotStarted sender. Today State becomes PartiallyCompleted, stays there, then becomes Completed, and nobody is told. With the event, handlers run on the first and third calls only. A following Reset raises it once more, with State reading NotStarted, while Reset on a sender that is already NotStarted raises nothing because of the existing guard.

If FillBufferCore throws, State does not move and no event is raised. A handler that calls Reset on completion is safe, because the result is already held in a local and is still returned. A handler that throws does prevent FillBuffer from returning its result, so handlers should not throw. Tests should pin the event count for that three-call sequence, and that ResetCore has already run when the Reset notification arrives.

@@ -20,6 +20,19 @@
     protected virtual void OnSizeChanged(EventArgs e)
     {
       SizeChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Occurs when the State property value changes.
+    /// </summary>
+    public event EventHandler StateChanged;
+    /// <summary>
+    /// Called at the time of raising the StateChanged event. Raises a new event.
+    /// </summary>
+    /// <param name="e">An EventArgs object providing StateChanged event data.</param>
+    protected virtual void OnStateChanged(EventArgs e)
+    {
+      StateChanged?.Invoke(this, e);
     }
 
     /// <summary>
@@ -62,6 +75,7 @@
       Verify.State.IsTrue(State != DataSenderState.Completed, "Already completed.");
 
       var result = FillBufferCore(ref buffer);
+      var previousState = State;
 
       switch (result)
       {
@@ -72,6 +86,11 @@
         case FillBufferResult.MoreSpaceRequired:
           State = DataSenderState.PartiallyCompleted;
           break;
+      }
+
+      if (State != previousState)
+      {
+        OnStateChanged(EventArgs.Empty);
       }
 
       return result;
@@ -93,6 +112,7 @@
         State = DataSenderState.NotStarted;
         ResetCore();
         State = DataSenderState.NotStarted;
+        OnStateChanged(EventArgs.Empty);
       }
     }
     /// <summary>
